When setup, uninstall or maintenance fails, the finishing page only puts the exception's message into the header subtitle. That subtitle is a one-line label, so a long or multi-line message gets cut off. Inner exceptions never appear, and the user cannot copy or keep what went wrong.

On any failed finishing page, the wizard should show:
- a short one-line summary in the header;
- the complete error text below it, including inner causes and technical detail, in a scrollable read-only area;
- a way to copy that text or save it to a file.

Successful runs should look exactly as they do today.

All three flows end on a finishing page: 5 for a fresh install, 12 for uninstall and 22 for maintenance. Each one decides between success and failure from the failure field. The worker fills that field in the catch block of StartWork. On failure, all three pages assign failure.Message straight to subtitle.Text and then show a short body line. For install and maintenance that line is "Review the message above and run Setup again."; the uninstall page shows "Click Finish to close this wizard." whatever the outcome.

The subtitle sits in the header under the title. It is probably sized for a single line of text, because the header is a fixed strip above the content panel. Engine failures are usually IO or access errors. Their messages often carry a full path, sometimes run over several lines, and often wrap another exception. The user may see a clipped fragment, and the inner exception, which is usually the real cause, is not shown anywhere. There is also no way to copy the text. The only record is the exit code that the catch block sets to 1.

I want two separate things on a failed finishing page. The header should carry a short summary that always fits. The content panel should hold the full story, and the user should be able to copy it or write it to a file. The same code path should serve all three flows so they cannot drift apart. The success branches stay exactly as they are.

For the summary, I take the first non-blank line of the message, trimmed. If it is longer than 90 characters, I keep 87 characters plus "...". If the message is blank, the exception type name stands in. A plain "Access to the path is denied." therefore still shows unchanged in the subtitle. A message such as "Could not copy app.dll.\r\nThe process cannot access the file because it is being used by another process." shows today as whatever part of both lines fits in the label. With this change the subtitle shows "Could not copy app.dll." and both lines appear in full in the details area. A 120-character single-line message becomes its first 87 characters followed by "...".

The details text is built from the form's own state. It starts with a heading naming the product, whether this is Setup or Uninstall, and the operation name from OperationName, followed by a timestamp. For any operation other than Uninstall it adds the destination folder, because Install, Repair and Replace files all receive destination.Text. Next comes a short chain of "Type: message" lines for the exception and each inner exception, indented by depth so the cause is easy to follow. Last is a "Technical details:" block holding failure.ToString(), which includes the stack traces. I use a StringBuilder for this, so System.Text joins the usings.

OperationName works here in every case. StartWork stores the operation before queuing the work. For a fresh install the value is Install, and for the uninstall flow StartWork(true) maps to Uninstall. So the heading reads "Install failed", "Uninstall failed", "Repair failed" or "Replace files failed", matching what actually ran.

For the controls I follow the pattern the form already uses. It creates its controls once as readonly fields, and Render clears the content panel and re-adds them. I add three such fields: a read-only multi-line text box with vertical scrolling and a monospaced font, a copy button and a save button. Their one-time setup and click handlers go in the constructor next to the other defaults.

One helper fills and places these controls on a finishing page. Each call rebuilds the text, resets the caret to the start and puts the copy button's caption back to "Copy details". Because content.Controls.Clear() runs at the top of Render, the controls disappear on any later page without extra work. The three finishing renderers each call the helper only when failure is not null, so a successful run draws exactly the controls it draws today.

Layout needs care because the content panel is short. The window's client area is 640 by 440, the header takes 88 and the footer takes 62, so the panel is probably about 290 pixels tall. The body label on the finishing pages sits at y 48 with height 60 and so ends at 108. I place the text box at 30,112 at 570 by 134, ending at 246. Both buttons sit at y 252 with height 30 and are right-aligned, ending at 282 and so inside the panel. The launch checkbox at 30,118 would overlap the box. On the two finishing pages that show it, it is hidden whenever failure is set. The uninstall page never adds it. So nothing collides.

Copying uses Clipboard.SetText inside a try whose catch swallows the error, in the same tolerant style as the Process.Start calls in Advance. The clipboard can be held by another process, and a failed copy should not take down a wizard that has already finished. The button caption changes to "Copied" or "Copy failed" so the click gives some feedback. Clipboard access needs an STA thread; the entry point that calls Application.Run on this form is probably marked for that already, and that still has to be checked.

Saving uses a SaveFileDialog owned by the form. Its default file name is built from the product name with every character from Path.GetInvalidFileNameChars replaced by an underscore. The dialog filters for text files. The write goes through System.IO.File.WriteAllText, fully qualified in the same way the file already writes System.IO.Path. A write error produces a warning message box rather than an exception, and the wizard stays on the finishing page.

A few texts change, all on failed pages. The install and maintenance body line becomes "Review the details below and run Setup again.". On the uninstall page, the failure case gets "Review the details below, then click Finish to close this wizard.", while the success case keeps "Click Finish to close this wizard.". The comment above the uninstall result branch says the failure message replaces the subtitle; it has to describe the summary and details instead. Nothing else the caller observes changes. The exit code, the page numbers, the launch behaviour and the busy guards all stay the same.

Several cases should be tested. A successful run of each flow should show no details box and no extra buttons. A failure whose message spans several lines should show only the first line in the subtitle and the full text in the box. An exception with an inner exception should list both in indented order. A message longer than 90 characters should end in "..." in the subtitle. A blank message should fall back to the type name. On an uninstall failure the details must not include a destination line. Saving should accept a product name that contains characters invalid in file names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 namespace Eltavik.InstallerHost {
@@ -44,6 +45,12 @@
         /// the same content panel.
         /// </summary>
         readonly RadioButton repair = new RadioButton(), replaceFiles = new RadioButton(), uninstall = new RadioButton();
+        /// <summary>
+        /// failureDetails, copyDetails and saveDetails appear only on a finishing page after the
+        /// engine call threw. The text box holds the whole exception chain, so a long or
+        /// multi-line message is never cut off by the one-line subtitle.
+        /// </summary>
+        readonly TextBox failureDetails = new TextBox(); readonly Button copyDetails = new Button(), saveDetails = new Button();
         internal WizardForm(SetupRequest request) {
             // The window title depends only on whether the request is an uninstall; maintenance
             // runs still show the Setup title.
@@ -74,6 +81,12 @@
             // Repair is preselected so the maintenance choice page always has an operation
             // selected.
             repair.Checked=true;
+            // The failure controls are configured once here; RenderFailureDetails only fills and
+            // places them when a finishing page reports an error.
+            failureDetails.Multiline=true; failureDetails.ReadOnly=true; failureDetails.WordWrap=true; failureDetails.ScrollBars=ScrollBars.Vertical; failureDetails.BackColor=Color.White; failureDetails.Font=new Font("Consolas",9);
+            copyDetails.Text="Copy details"; saveDetails.Text="Save details...";
+            copyDetails.Click += delegate { CopyFailureDetails(); };
+            saveDetails.Click += delegate { SaveFailureDetails(); };
             // An uninstall request starts at page 10. An installed product without the Update flag
             // switches to maintenance at page 20. Anything else leaves page at its default 0 for a
             // fresh install, so updates skip the maintenance choice even when the product is
@@ -169,8 +182,9 @@
             content.Controls.AddRange(new Control[]{progressText,progress}); next.Enabled=false; back.Visible=false;
         }
         void RenderFinished() {
-            title.Text=failure==null ? "Completing Setup" : "Setup Could Not Complete"; subtitle.Text=failure==null ? request.Config.productName + " has been installed." : failure.Message;
-            var body=NewBody(failure==null ? "Click Finish to exit Setup." : "Review the message above and run Setup again.",30,48,570,60); content.Controls.Add(body);
+            title.Text=failure==null ? "Completing Setup" : "Setup Could Not Complete"; subtitle.Text=failure==null ? request.Config.productName + " has been installed." : FailureSummary(failure);
+            var body=NewBody(failure==null ? "Click Finish to exit Setup." : "Review the details below and run Setup again.",30,48,570,60); content.Controls.Add(body);
+            if(failure!=null) RenderFailureDetails();
             // The launch option is checked and shown only after success; after a failure it stays
             // hidden and unchecked, so Finish starts nothing.
             launch.Text="Launch " + request.Config.productName; launch.Checked=failure==null; launch.AutoSize=true; launch.Location=new Point(30,118); launch.Visible=failure==null; content.Controls.Add(launch);
@@ -181,9 +195,10 @@
             // Next and Cancel are disabled here, and the completion callback's Render replaces
             // this page with the finished text.
             if(page==11){ title.Text="Uninstalling"; subtitle.Text="Please wait while the application is removed."; progressText.SetBounds(30,68,570,26); progress.SetBounds(30,105,570,24); content.Controls.AddRange(new Control[]{progressText,progress}); next.Enabled=false; cancel.Enabled=false; return; }
-            // Any uninstall page other than 10 and 11 shows the result, so the failure message
-            // replaces the subtitle when an exception was caught.
-            title.Text=failure==null ? "Uninstallation Complete" : "Uninstallation Failed"; subtitle.Text=failure==null ? request.Config.productName + " was removed." : failure.Message; content.Controls.Add(NewBody("Click Finish to close this wizard.",30,48,570,60)); next.Text="Finish"; cancel.Visible=false;
+            // Any uninstall page other than 10 and 11 shows the result. When an exception was
+            // caught, the subtitle holds a one-line summary and the full text appears below.
+            title.Text=failure==null ? "Uninstallation Complete" : "Uninstallation Failed"; subtitle.Text=failure==null ? request.Config.productName + " was removed." : FailureSummary(failure); content.Controls.Add(NewBody(failure==null ? "Click Finish to close this wizard." : "Review the details below, then click Finish to close this wizard.",30,48,570,60)); next.Text="Finish"; cancel.Visible=false;
+            if(failure!=null) RenderFailureDetails();
         }
         void RenderMaintenance() {
             // Pages are tested in flow order (20, 23, 21), and every other value, in practice 22,
@@ -208,7 +223,8 @@
             string name=OperationName(operation); title.Text=name+" in progress"; subtitle.Text="Please wait while Setup maintains "+request.Config.productName+ "."; progressText.SetBounds(30,68,570,26); progress.SetBounds(30,105,570,24); progress.Minimum=0; progress.Maximum=100; content.Controls.AddRange(new Control[]{progressText,progress}); next.Enabled=false; back.Visible=false; cancel.Enabled=false;
         }
         void RenderMaintenanceFinished() {
-            string name=OperationName(operation); title.Text=failure==null ? (name + " complete") : (name + " failed"); subtitle.Text=failure==null ? request.Config.productName+ " maintenance completed successfully." : failure.Message; content.Controls.Add(NewBody(failure==null ? "Click Finish to close Setup." : "Review the message above and run Setup again.",30,48,570,60));
+            string name=OperationName(operation); title.Text=failure==null ? (name + " complete") : (name + " failed"); subtitle.Text=failure==null ? request.Config.productName+ " maintenance completed successfully." : FailureSummary(failure); content.Controls.Add(NewBody(failure==null ? "Click Finish to close Setup." : "Review the details below and run Setup again.",30,48,570,60));
+            if(failure!=null) RenderFailureDetails();
             // After an uninstall there is nothing to start, so the launch option stays hidden and
             // unchecked even on success.
             launch.Text="Launch " + request.Config.productName; launch.Checked=failure==null && operation!=SetupOperation.Uninstall; launch.AutoSize=true; launch.Location=new Point(30,118); launch.Visible=failure==null && operation!=SetupOperation.Uninstall; content.Controls.Add(launch);
@@ -240,5 +256,56 @@
         /// size.
         /// </summary>
         static Label NewBody(string text,int x,int y,int width,int height) { return new Label{Text=text,Location=new Point(x,y),Size=new Size(width,height),ForeColor=Color.FromArgb(38,42,48)}; }
+        /// <summary>
+        /// Places the failure text box and its two buttons below the body text of a finishing
+        /// page. The text is rebuilt on each call, so it always matches the current failure.
+        /// </summary>
+        void RenderFailureDetails() {
+            failureDetails.Text=DescribeFailure(); failureDetails.SetBounds(30,112,570,134); failureDetails.SelectionStart=0; failureDetails.SelectionLength=0;
+            copyDetails.Text="Copy details"; copyDetails.SetBounds(358,252,112,30); saveDetails.SetBounds(476,252,124,30);
+            content.Controls.AddRange(new Control[]{failureDetails,copyDetails,saveDetails});
+        }
+        /// <summary>
+        /// The subtitle holds a single short line, so only the first non-blank line of the message
+        /// is used, cut to 90 characters; a blank message falls back to the exception type name.
+        /// </summary>
+        static string FailureSummary(Exception error) {
+            string message=error.Message ?? "";
+            foreach(string line in message.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed=line.Trim(); if(trimmed.Length==0) continue;
+                return trimmed.Length<=90 ? trimmed : trimmed.Substring(0,87).TrimEnd()+"...";
+            }
+            return error.GetType().Name;
+        }
+        /// <summary>
+        /// Builds the text shown in the details box: what ran, when and where, the message of
+        /// each exception in the chain, and the full technical text with stack traces.
+        /// </summary>
+        string DescribeFailure() {
+            var text=new StringBuilder();
+            text.AppendLine(request.Config.productName+" "+(request.Uninstall ? "Uninstall" : "Setup")+" - "+OperationName(operation)+" failed");
+            text.AppendLine("Time: "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if(operation!=SetupOperation.Uninstall) text.AppendLine("Destination: "+destination.Text);
+            text.AppendLine();
+            int depth=0;
+            for(Exception current=failure; current!=null; current=current.InnerException, depth++) text.AppendLine((depth==0 ? "" : new string(' ',depth*2)+"Caused by ")+current.GetType().Name+": "+current.Message);
+            text.AppendLine(); text.AppendLine("Technical details:"); text.Append(failure.ToString());
+            return text.ToString();
+        }
+        void CopyFailureDetails() {
+            // The clipboard can be held by another program; the text stays selectable in the box,
+            // so the button only reports whether the copy worked.
+            try { Clipboard.SetText(failureDetails.Text); copyDetails.Text="Copied"; } catch { copyDetails.Text="Copy failed"; }
+        }
+        void SaveFailureDetails() {
+            string fileName=request.Config.productName+" setup error.txt"; foreach(char invalid in System.IO.Path.GetInvalidFileNameChars()) fileName=fileName.Replace(invalid,'_');
+            using(var dialog=new SaveFileDialog()){
+                dialog.Title="Save error details"; dialog.Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*"; dialog.FileName=fileName;
+                if(dialog.ShowDialog(this)!=DialogResult.OK) return;
+                // A failed write is reported and the wizard stays on the finishing page.
+                try { System.IO.File.WriteAllText(dialog.FileName,failureDetails.Text); }
+                catch(Exception exception) { MessageBox.Show(this,"The details could not be saved.\r\n\r\n"+exception.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning); }
+            }
+        }
     }
 }
